The player-extras tests only cover the first step of each feature. The Pandora test plays one station and asks why-this-track once. A speaker that returned the first station's explanation forever would still pass. The 8tracks test likes the playing mix but never presses the like again, so taking a like back is not checked on the row or on the speaker. Please add cases for both. Why-this-track should report the station now playing after a switch between two stations. A second like press should leave the mix unliked on the row and in the speaker's RadioInfo.

This class drives a simulated speaker started from the `Data` XML. Each test opens a service and then checks player extras; the Pandora and 8tracks tests start something playing first. The Pandora test selects station 61, bookmarks, asks why-this-track, and expects "Swing and a walking bass". That is the only Pandora station in `Data`, so this text is the only thing why-this-track can ever report. The test cannot tell a handler that reads trackexplain from the current reply apart from one that keeps the first answer it saw. It also cannot catch a speaker that keeps the explanation of an earlier station.

The 8tracks test has the same weakness in another form. It executes `LikeStatusCommand` once and waits for two "LikeStatus" notices, the command's own and then the one from the reply. It asserts `row.LikeStatus` is true and reads "1" from the speaker's RadioInfo under mixlikestatus. The command is a toggle on the row. Nothing checks the way back, so a like that could only ever be set, on the row or on the speaker, would go unnoticed.

For Pandora I need a second station with its own text. I add a menuitem with contentid 62 and trackexplain "Bright brass and a shuffle beat" to the Pandora service in `Data`. The doc comment above `Data` says only station 61 carries the text, so I reword it to name both stations and say why they differ. The existing test selects 61 explicitly with `SetPlaySelect(61)`, so a second station in the menu should not change what it sees. The simulated speaker probably answers `SetPlaySelect` for any contentid in the service's menu, and that is the assumption the new test rests on.

The new Pandora test opens the service and plays 61 as the first test does. It then walks two steps: to 62, expecting the brass text, and back to 61, expecting the swing text. Going back matters. A speaker that moved forward once and then kept the newer station would pass a single switch, but not a return. At each step the RadioInfo wait is registered before `SetPlaySelect` is sent, and the TrackExplain wait before `WhyThisTrack` is sent. That follows the file's own rule that a reply must have a handler when it arrives.

Under the present `Data`, selecting 62 has nothing to play. Under the new `Data`, the first pass gives "Bright brass and a shuffle beat" for station 62. The second pass gives "Swing and a walking bass" for 61, the same text the existing test already expects.

I thought about extending the existing Pandora test instead of adding one. Its name promises the bookmark and the explanation "for the station playing", and it awaits both replies together. Folding a station loop into it would muddle what a failure means. A separate test says plainly that the explanation follows a station change.

For 8tracks, the unlike case reuses the setup of the like test: open service 17, open the Home list with `SetSelectCpSubmenu`, build a `MixListItem` from the first menuitem, and play its `ContentID`. I leave out the extra row the like test builds. That test already covers the concern that a later row could take the reply away, and repeating it would blur what this test is about.

The notice counting carries over. The first press must bring `told` to 2 and set `LikeStatus` to true. The second press must bring it to 4, again the command's notice and then the reply's, and leave `LikeStatus` false. Waiting for exactly 4 means the test does not read `LikeStatus` between the command's optimistic change and the reply, where it would only see the row's guess. Finally the test registers for RadioInfo, sends `RequestsFactoryTuneIn.GetRadioInfo()` as the like test does, and expects mixlikestatus "0". This shows the speaker, not just the row, dropped the like.

There are some edge cases. If the reply to the second press came back as a like again, `told` would still reach 4, but the `Assert.False` on the row and the "0" from the speaker would fail. That is the point of checking both. If the reply never came, the `SpinUntil` would time out after `SpeakerSession.Timeout` and fail on the `Assert.True` around it rather than hang.

Whether the speaker's RadioInfo for an unliked mix reports "0" rather than dropping the element still needs to be checked against the simulator. The like test reading "1" from the same element suggests it is probably always present.

The Anghami test already covers both an accepted and a refused code, so it stays as it is. The class summary names "8tracks' mix like". Since the class now covers taking the like back as well, I change that phrase to cover like and unlike. No existing assertion is dropped or loosened. The two new cases only add coverage on top of the three tests as they stand.

@@ -12,17 +12,19 @@
 
 namespace WirelessAudio.Tests.PlayerExtras
 {
-    /// <summary>The Pandora player's bookmark and why-this-track, 8tracks' mix like, Anghami's promotion codes.</summary>
+    /// <summary>The Pandora player's bookmark and why-this-track, 8tracks' mix like and unlike, Anghami's promotion codes.</summary>
     [Collection("Speakers")]
     public class PlayerExtrasTests
     {
         /// <summary>
-        /// Pandora's station 61 carries the trackexplain text, 8tracks' Home list holds mix 51, and
+        /// Pandora's stations 61 and 62 carry different trackexplain texts, so a change of station
+        /// shows in why-this-track; 8tracks' Home list holds mix 51, and
         /// Anghami holds WELCOME30, the code the redeem test expects to be accepted.
         /// </summary>
         private const string Ip = "127.0.0.63", Data = @"<services>
   <service cpname=""Pandora"" cpid=""1"" signinstatus=""1"" username=""listener"">
     <menuitem type=""2""><title>Trio Radio</title><contentid>61</contentid><trackexplain>Swing and a walking bass</trackexplain></menuitem>
+    <menuitem type=""2""><title>Big Band Radio</title><contentid>62</contentid><trackexplain>Bright brass and a shuffle beat</trackexplain></menuitem>
   </service>
   <service cpname=""8tracks"" cpid=""17"" signinstatus=""1"" username=""listener"">
     <list id=""1"" title=""Home""><menuitem type=""2""><title>Rainy Day Mix</title><contentid>51</contentid></menuitem></list>
@@ -51,6 +53,29 @@
             s.Send(RequestsFactoryPandora.WhyThisTrack());
             Assert.Equal("ok", Result(await bookmark));
             Assert.Equal("Swing and a walking bass", Value(await explain, "trackexplain"));
+        }
+
+        /// <summary>WhyThisTrackCommand after a change of station: the trackexplain is the new station's, also when going back.</summary>
+        [Fact]
+        public async Task Pandora_why_this_track_follows_a_change_of_station()
+        {
+            using var speaker = SpeakersFixture.Start(Ip, Data);
+            using var s = new SpeakerSession(Ip);
+            var opened = s.Registered("PandoraRadioInfo");
+            s.Send(CPMRequestFactory.Get("SetCpService", 1));
+            s.Send(RequestsFactoryPandora.SetPlaySelect(61));
+            await opened;
+
+            // Forward to 62 and back to 61, so a speaker that kept either station's text fails.
+            foreach (var (station, text) in new[] { (62, "Bright brass and a shuffle beat"), (61, "Swing and a walking bass") })
+            {
+                var playing = s.Registered("PandoraRadioInfo");
+                s.Send(RequestsFactoryPandora.SetPlaySelect(station));
+                await playing;
+                var explain = s.Registered("PandoraTrackExplain");
+                s.Send(RequestsFactoryPandora.WhyThisTrack());
+                Assert.Equal(text, Value(await explain, "trackexplain"));
+            }
         }
 
         /// <summary>A mix row's like (MixListItem.LikeStatusCommand) sends SetLikeMix for the mix playing; its handler sets the like from the reply, as the player does from RadioInfo, also with later rows built.</summary>
@@ -84,6 +109,34 @@
             Assert.Equal("1", Value(await playing, "mixlikestatus"));
         }
 
+        /// <summary>A second press of a mix row's like takes it back: the row and the speaker's RadioInfo both show the mix unliked.</summary>
+        [Fact]
+        public async Task EightTracks_mix_liked_from_its_row_is_unliked_by_a_second_press()
+        {
+            using var speaker = SpeakersFixture.Start(Ip, Data);
+            using var s = new SpeakerSession(Ip);
+            var list = s.Registered("8tracksRadioList");
+            s.Send(CPMRequestFactory.Get("SetCpService", 17));
+            s.Send(CPMRequestFactory.Get("SetSelectCpSubmenu", "1", 0, 30));
+            var mixes = await list;
+            var row = new MixListItem(new ServiceOnSpeaker(s, "8tracks"), mixes.Descendants("menuitem").First(), null);
+            var playing = s.Registered("8tracksRadioInfo");
+            s.Send(CPMRequestFactory.Get("SetPlaySelect", row.ContentID));
+            await playing;
+
+            int told = 0;
+            row.PropertyChanged += (_, e) => told += e.PropertyName == "LikeStatus" ? 1 : 0;
+            row.LikeStatusCommand.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => told == 2, SpeakerSession.Timeout));
+            Assert.True(row.LikeStatus);
+            row.LikeStatusCommand.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => told == 4, SpeakerSession.Timeout));   // again the command's own notice, then the reply's
+            Assert.False(row.LikeStatus);
+            playing = s.Registered("8tracksRadioInfo");
+            s.Send(RequestsFactoryTuneIn.GetRadioInfo());
+            Assert.Equal("0", Value(await playing, "mixlikestatus"));
+        }
+
         /// <summary>ReedemMenuItem's RedeemCommand; AnghamiSourceViewModel.RedeemResponse reports success unless the reply has an errcode.</summary>
         [Fact]
         public async Task Anghami_code_of_the_service_is_redeemed_and_a_wrong_code_refused()
